The integer properties of DOProductTransaction (the transaction, location, address and staff IDs plus the audit number) each carry their own full copy of the same compare, store and notify steps. The from and to pairs differ by one word, so a guard that checks the wrong field would be easy to write and hard to spot. Have that rule for integer properties stated once, with its explanation beside it. Property names, types, serialization and notifications must stay exactly as they are: assigning the current value stays silent, and a new value is stored before its single notification.

Eight properties here are plain integers: ProductTransactionID, LocationFromID, LocationToID, AuditNumber, SoldByStaffID, LocationFromAddressID, LocationToAddressID and EnteredByStaffID. Each setter does the same thing. It compares the backing field with the incoming value, returns if they match, and otherwise stores the value and calls NotifyPropertyChanged with the event args that belong to that property. Nothing in any of the eight departs from that sequence.

The cost of the repetition is mostly in reading. Every setter mentions its backing field twice and its event args once, and the names come in near-identical pairs such as _locationFromID and _locationToID, or _locationFromAddressID and _locationToAddressID. If one setter compared against the other side's field, it would compile and work for most values, then silently drop an assignment whenever the two sides happened to match. Nothing is wrong today, but eight copies give that slip eight places to hide.

The explanation is uneven as well. The reason for the guard, that repeated assignments must not re-trigger listeners which write back into the object, sits inside the ProductTransactionID setter only. Someone reading EnteredByStaffID sees the guard without the reason. The rule and its reason belong together in one spot.

So I want one private method, StoreIfChanged, that takes the backing field by reference, the new value and the event args, and performs the three steps. Each integer setter becomes a single expression naming its field and its args once. The getters already use expression bodies, so an expression-bodied setter fits the style and asks nothing new of the language version. With each pairing on one line, a mismatch between field and args is visible at a glance.

The obvious alternative is a generic method covering every property type. I decide against it because equality is where the types differ. A generic version cannot simply use the == operator on an unconstrained type parameter, so it would probably go through EqualityComparer, and that does not always agree with ==. For a double, NaN is never equal to NaN under ==, yet the default comparer calls them equal, so assigning NaN over NaN would stop notifying. For object types, the default comparer honours an Equals override where == may compare references. Those are behaviour changes, and this work should have none.

Taking int and nothing wider avoids the question entirely. Inside the method the comparison is still int == int, the same operation each setter performs now. The comment on the method says why it stops there, so a later reader does not widen it without thinking about the other types. The setters for other types keep their own guards, and the header comment gains a line saying so.

Take LocationFromID on a fresh instance, where the field is 0, and assign 5. Today the guard compares 0 with 5, the setter stores 5 and then notifies with _locationFromIDEventArgs. Under the new form the method receives a reference to _locationFromID, compares 0 with 5, writes 5 through the reference and notifies with the same args instance. Assigning 5 a second time returns at the guard in both forms, with no store and no event.

Passing the field by reference matters for ordering. The write lands in the object's own field before NotifyPropertyChanged runs, so a listener reading the property during the event sees the new value, as it does now. If a listener assigns that same value back, the nested call compares it against the already updated field and returns. A method that returned the new value for the caller to store would need the notification moved elsewhere, which is why I prefer the reference to that shape.

SoldByStaffID deserves a separate look because the two sold-by staff setters rewrite it. They go through the property rather than the field, judging by how the tests behave and by the ID's own guard, so they should pick up the shared path without any change. Existing tests build a transaction with a SoldByStaffResult whose StaffMemberID is 8 and expect SoldByStaffID to be 8, then set the result to null and expect 0. With the new setter the first assignment compares 0 with 8 and stores 8, and the second compares 8 with 0 and stores 0, so both expectations hold.

Serialization is unaffected as well. The DataMember attributes sit on the properties, whose names, types and virtual modifiers do not move, and the new method is private and carries no attribute. A deserializer that assigns through the property setters still runs the same comparison and the same notification for each value. Any subclass that overrides one of these properties keeps overriding the same member, since only the accessor body changes.

One thing to check is the name. DOBase supplies or inherits NotifyPropertyChanged, and it might already offer a general setter helper under a common name. StoreIfChanged says what it does and is unlikely to collide, and being private it adds nothing to the surface that other code can use. The parameter type is the fully qualified System.ComponentModel.PropertyChangedEventArgs, which matches how the static args are declared here and spares a new using directive.

A worthwhile test would subscribe to change notifications and, for each of the eight properties, assign a non-zero value and expect exactly one event carrying that property's name, then assign the same value again and expect none. It should give the from and to sides different numbers, say 5 and 6, and read both back, because that catches a setter handed the wrong field. Reading the property inside the handler would also pin down that the store comes before the event. Probably the existing tests cover only the sold-by path, so the location and address pairs gain the most from this.

@@ -6,6 +6,7 @@
  * NotifyPropertyChanged with a static event-args instance cached for that property. Only the two
  * sold-by staff setters touch another property: they rewrite SoldByStaffID, and the result setter
  * also writes DisplayName. IsPosted is computed from PostedDate alone.
+ * The int setters share one guard, StoreIfChanged; setters of other types keep their own.
  */
 using System;
 using System.Linq.Expressions;
@@ -99,6 +100,18 @@
 
         #endregion
 
+        // The equality guard means that assigning the current value raises no notification. This
+        // keeps repeated assignments from re-triggering listeners that write back into the object.
+        // It takes int only, because == behaves differently for doubles, strings and objects.
+        private void StoreIfChanged(ref int field, int value, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            NotifyPropertyChanged(args);
+        }
+
         #region Properties
         /// <summary>
         /// Because DataMember is on the property, a deserializer that honours it writes through
@@ -109,59 +122,28 @@
         public virtual int ProductTransactionID
         {
             get => _productTransactionID;
-            set
-            {
-                // The equality guard means that assigning the current value raises no
-                // notification. This keeps repeated assignments from re-triggering listeners that
-                // write back into the object.
-                if (_productTransactionID == value)
-                    return;
-
-                _productTransactionID = value;
-                NotifyPropertyChanged(_productTransactionIDEventArgs);
-            }
+            set => StoreIfChanged(ref _productTransactionID, value, _productTransactionIDEventArgs);
         }
 
         [DataMember]
         public virtual int LocationFromID
         {
             get => _locationFromID;
-            set
-            {
-                if (_locationFromID == value)
-                    return;
-
-                _locationFromID = value;
-                NotifyPropertyChanged(_locationFromIDEventArgs);
-            }
+            set => StoreIfChanged(ref _locationFromID, value, _locationFromIDEventArgs);
         }
 
         [DataMember]
         public virtual int LocationToID
         {
             get => _locationToID;
-            set
-            {
-                if (_locationToID == value)
-                    return;
-
-                _locationToID = value;
-                NotifyPropertyChanged(_locationToIDEventArgs);
-            }
+            set => StoreIfChanged(ref _locationToID, value, _locationToIDEventArgs);
         }
 
         [DataMember]
         public virtual int AuditNumber
         {
             get => _auditNumber;
-            set
-            {
-                if (_auditNumber == value)
-                    return;
-
-                _auditNumber = value;
-                NotifyPropertyChanged(_auditNumberEventArgs);
-            }
+            set => StoreIfChanged(ref _auditNumber, value, _auditNumberEventArgs);
         }
 
         [DataMember]
@@ -275,14 +257,7 @@
         public virtual int SoldByStaffID
         {
             get => _soldByStaffID;
-            set
-            {
-                if (_soldByStaffID == value)
-                    return;
-
-                _soldByStaffID = value;
-                NotifyPropertyChanged(_soldByStaffIDEventArgs);
-            }
+            set => StoreIfChanged(ref _soldByStaffID, value, _soldByStaffIDEventArgs);
         }
 
         [DataMember]
@@ -303,42 +278,21 @@
         public virtual int LocationFromAddressID
         {
             get => _locationFromAddressID;
-            set
-            {
-                if (_locationFromAddressID == value)
-                    return;
-
-                _locationFromAddressID = value;
-                NotifyPropertyChanged(_locationFromAddressIDEventArgs);
-            }
+            set => StoreIfChanged(ref _locationFromAddressID, value, _locationFromAddressIDEventArgs);
         }
 
         [DataMember]
         public virtual int LocationToAddressID
         {
             get => _locationToAddressID;
-            set
-            {
-                if (_locationToAddressID == value)
-                    return;
-
-                _locationToAddressID = value;
-                NotifyPropertyChanged(_locationToAddressIDEventArgs);
-            }
+            set => StoreIfChanged(ref _locationToAddressID, value, _locationToAddressIDEventArgs);
         }
 
         [DataMember]
         public virtual int EnteredByStaffID
         {
             get => _enteredByStaffID;
-            set
-            {
-                if (_enteredByStaffID == value)
-                    return;
-
-                _enteredByStaffID = value;
-                NotifyPropertyChanged(_enteredByStaffIDEventArgs);
-            }
+            set => StoreIfChanged(ref _enteredByStaffID, value, _enteredByStaffIDEventArgs);
         }
 
         [DataMember]
